Branch validation reports a name such as feature/login as available even when a branch called feature already exists, yet Git refuses to create it. Availability should be false for any name nested under an existing branch, so users learn this before creation fails.

Today availability is just `isValid && !exists`: Git accepts the name, and no branch has exactly that name. That misses a rule of Git's ref namespace: a branch cannot coexist with another one that uses its name as a leading path. Take a repository with a branch `feature` and the candidate `feature/login`. `exists` is false and `isValid` is true, so `IsAvailable` comes back true, although creating the branch is bound to fail.

I want availability to also depend on the parent paths of the name. `BranchExistsAsync` already answers the question for one name, so I can ask it about every prefix that ends before a slash. For `feature/login` that is `feature`, which exists, so `IsAvailable` becomes false. For `feature/ui/menu` in a repository holding only `main`, it asks about `feature` and then `feature/ui`, finds neither, and the answer stays true. I prefer this to folding the conflict into `Exists` or `IsValid`: the name itself is well formed and no branch carries it, so both of those should keep telling the truth. Callers can therefore now receive `Exists` false, `IsValid` true and `IsAvailable` false together, which the old expression could not produce.

The extra lookups belong last in the condition, so they run only for valid names that do not exist yet. A name without a slash costs nothing more, and a malformed name with a leading slash should be rejected by the validity check before an empty prefix could be looked up. The opposite conflict, asking for `feature` when `feature/login` exists, needs a listing of branches rather than a lookup by name, so I leave it out and say so in the comment.

Tests should pin down a direct parent, a parent several levels up, a nested name with no conflicting parent, and an existing sibling such as `feature-x`, which must not block `feature/login`. The header comment says availability is derived from two checks, so it needs to mention the parent lookup too.

@@ -2,8 +2,8 @@
  * Checks a branch name against a project's Git repository and reports whether the branch exists,
  * whether the name is valid, and whether it is free to use. The name must be non-blank. An
  * optional repository path is resolved against the project directory and must lie inside it and
- * exist. The trimmed name then goes through two sequential Git service checks, and availability is
- * derived from both.
+ * exist. The trimmed name then goes through two sequential Git service checks. Availability is
+ * derived from both, and also requires that no parent path of the name is itself a branch.
  */
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Dto;
@@ -87,13 +87,29 @@
         var exists = await _git.BranchExistsAsync(resolvedRepositoryPath, normalizedBranchName);
         var isValid = await _git.IsBranchNameValidAsync(resolvedRepositoryPath, normalizedBranchName);
 
-        // A name is available only if Git accepts it and no branch with that name exists yet.
+        // A name is available only if Git accepts it, no branch with that name exists yet, and it is
+        // not nested under an existing branch. Parents are looked up only when the rest holds.
         return new BranchValidationResponseDto
         {
             Exists = exists,
             IsValid = isValid,
-            IsAvailable = isValid && !exists,
+            IsAvailable = isValid && !exists && !await HasParentBranchAsync(resolvedRepositoryPath, normalizedBranchName),
             BranchName = normalizedBranchName
         };
     }
+
+    // Git cannot hold both "feature" and "feature/login". This covers an existing parent only; branches
+    // nested below the requested name are not detected.
+    private async Task<bool> HasParentBranchAsync(string repositoryPath, string branchName)
+    {
+        for (var slash = branchName.IndexOf('/'); slash >= 0; slash = branchName.IndexOf('/', slash + 1))
+        {
+            if (await _git.BranchExistsAsync(repositoryPath, branchName[..slash]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
